The monster damage effect handles its sprite and its texture with two separate copies of the same steps, both when the flash starts and when it is stopped and the colour is put back. The copies differ only in which target they touch, so any change to the flash's timing, easing or restore has to be made twice, and a missed copy would leave the two targets behaving differently. The lookup of the "monster" child is also repeated. We want each of these rules stated once, with the effect looking and behaving exactly as it does today.

PlayAnimation does the same job twice. For spriteTarget it reads the current colour into fr, begins a TweenColor of .1f on the target's game object, sets EaseIn and Loop, sets from and to, and starts EffectDuration. For uiTexture it does all of that again, word for word apart from the target. OnDisable has the same shape: two blocks that fetch the target's TweenColor, disable it and write its from colour back. The comments that explain the loop and the double release sit only in the sprite copy, so someone reading the texture block gets no warning.

The cause is that the two fields have different types, UISprite and UITexture, and the code was written per type. Nothing in the steps depends on the type, though. They need only a colour, a game object and a component lookup. Both classes are NGUI widgets, and UIWidget is the base that carries color, so one method taking a UIWidget can serve both. I rely on the project's NGUI having that usual hierarchy, which a compile confirms at once.

I prefer that to a generic method or to a loop over an array of the two fields. A generic would need the UIWidget constraint anyway and would add nothing. An array would be allocated on every hit and again on every disable, only to save one call line. Two plain calls, sprite first and texture second, also make the order obvious, and the order matters for fr and MyTcolor, which both end up holding whatever the last flashing target gave them.

A monster with both a sprite and a texture is the case to be careful with. Today each block starts its own EffectDuration, and the existing comment says that the object is then released twice. It is tempting to start one coroutine after both targets are set up, but that changes how often the camera shake and the release run, and the pool's reaction to that is a separate question. I keep one coroutine per widget and word the comment so that it says why this happens, now that the start appears only once.

Take a monster with a white sprite, no texture, and to set to red. Under the present lines fr becomes white, the sprite's tween runs from white to red, and one coroutine starts; the texture block is skipped. On disable the tween is switched off and the sprite is white again. With the shared method the sprite call does exactly those steps, and the texture call meets a null target and does nothing, both at the start and at the stop.

Now give the monster a grey texture as well. Today the sprite tween has from white, the texture tween has from grey, fr finishes as grey, and two coroutines are started. The shared method gives the same values, because the second call overwrites fr and MyTcolor just as the second block does. Restoring reads from on each target's own tween and not fr, so the sprite returns to white and the texture to grey. That is why the restore method must keep looking the tween up on the widget it is given.

The null checks move along with the steps. A missing target is still skipped, and on disable a target without a TweenColor is left alone and MyTcolor is not touched. The child lookup becomes a single Find kept in a local, and when it finds nothing, spriteTarget and uiTexture keep their earlier values as before. Outside code only sets to and passes a game object to PlayAnimation, and the public fields and methods keep their names and types, so nothing outside has to change.

A test should pin down three monsters: sprite only, texture only, and both with different colours. For each it should check the tween's from, to and style after PlayAnimation, and the restored colour after the object is disabled. The case with both should also check that fr holds the texture's colour, since that is where a swapped call order would show. A fourth check, with no "monster" child, should confirm that previously set targets still flash.

@@ -16,29 +16,29 @@
 	
 	public void PlayAnimation(GameObject go){
 		// Looks under the child "monster"; without it, fields set on an earlier use stay in place.
-		if(go.transform.Find("monster")!=null) {
-			spriteTarget = go.transform.Find("monster").GetComponentInChildren<UISprite>();
-			uiTexture = go.transform.Find("monster").GetComponentInChildren<UITexture>();
+		Transform monster = go.transform.Find("monster");
+		if(monster!=null) {
+			spriteTarget = monster.GetComponentInChildren<UISprite>();
+			uiTexture = monster.GetComponentInChildren<UITexture>();
 		}
-		if(spriteTarget!=null) {
-			fr = spriteTarget.color;
+		FlashWidget(spriteTarget);
+		FlashWidget(uiTexture);
+	}
+	
+	/// <summary>
+	/// Starts the flash on one widget, from its current colour to "to". Does nothing without one.
+	/// </summary>
+	void FlashWidget(UIWidget target) {
+		if(target!=null) {
+			fr = target.color;
 			// A looping 0.1 second tween, stopped only in OnDisable.
-			MyTcolor = UITweener.Begin<TweenColor>(spriteTarget.gameObject,.1f);
+			MyTcolor = UITweener.Begin<TweenColor>(target.gameObject,.1f);
 			MyTcolor.method = UITweener.Method.EaseIn;
 			MyTcolor.style = UITweener.Style.Loop;
 			MyTcolor.from = fr;
 			MyTcolor.to = to;
-			// With both a sprite and a texture, two coroutines run and the object is released
-			// twice.
-			StartCoroutine(EffectDuration());
-		}
-		if(uiTexture!=null) {
-			fr = uiTexture.color;
-			MyTcolor = UITweener.Begin<TweenColor>(uiTexture.gameObject,.1f);
-			MyTcolor.method = UITweener.Method.EaseIn;
-			MyTcolor.style = UITweener.Style.Loop;
-			MyTcolor.from = fr;
-			MyTcolor.to = to;
+			// Started once per widget: with both a sprite and a texture, two coroutines run and
+			// the object is released twice.
 			StartCoroutine(EffectDuration());
 		}
 	}
@@ -58,15 +58,18 @@
 	/// had before it. A target that never flashed has no tween and is left as it is.
 	/// </summary>
 	public void OnDisable() {
-		if(spriteTarget!=null && spriteTarget.GetComponent<TweenColor>()!=null) {
-			MyTcolor = spriteTarget.GetComponent<TweenColor>();
+		RestoreWidget(spriteTarget);
+		RestoreWidget(uiTexture);
+	}
+	
+	/// <summary>
+	/// Stops the flash on one widget and puts back the colour its own tween started from.
+	/// </summary>
+	void RestoreWidget(UIWidget target) {
+		if(target!=null && target.GetComponent<TweenColor>()!=null) {
+			MyTcolor = target.GetComponent<TweenColor>();
 			MyTcolor.enabled = false;
-			spriteTarget.color = MyTcolor.from;
-		}
-		if(uiTexture!=null && uiTexture.GetComponent<TweenColor>()!=null) {
-			MyTcolor = uiTexture.GetComponent<TweenColor>();
-			MyTcolor.enabled = false;
-			uiTexture.color = MyTcolor.from;
+			target.color = MyTcolor.from;
 		}
 	}
 }
